The RectTransform overlap check compares the unscaled local rects shifted to their world positions, so it ignores scale and rotation. On a scaled canvas, or with an element that is itself scaled or turned, the answer can disagree with what the player sees: elements that are visibly apart count as overlapping, and ones that visibly cover each other do not. Callers should be able to ask for a check that respects scale and rotation. An upright box around a turned element is precise enough. Existing calls must keep compiling and giving the answers they give today.

`Overlaps` starts from `lhs.rect` and moves that rect to the transform's world position. `RectTransform.rect` is expressed in the element's local space, so its width and height know nothing about the scale of the element or its parents. The position that gets added is in world space. The result mixes two units, and the comment in the method already admits that scale and rotation are ignored. That is harmless while the accumulated scale is one and nothing is turned, and wrong as soon as either stops being true.

A scaled canvas makes this easy to hit, because every element beneath it inherits the scale. Take two 100 by 100 elements with centred pivots and a world scale of 0.5, at x = 0 and x = 60, with the same y and a zero offset. The present lines compare a span of -50 to 50 with a span of 10 to 110 and return true. On screen the elements cover -25 to 25 and 35 to 85, so there is a visible gap between them. With the new option the drawn spans are what gets compared, and the answer is false.

The error also runs the other way. With a world scale of 2 and positions 0 and 150, the present lines see -50 to 50 against 100 to 200 and return false, while the drawn elements span -100 to 100 and 50 to 250 and clearly cover each other. Rotation does the same: a 100 by 20 bar turned by 90 degrees at the origin reaches up to y = 50, yet it is still treated as ending at y = 10, so a 20 by 20 element centred at (0, 40) is missed. The option returns true in both of these cases.

I considered simply correcting the method for everyone, but callers may have tuned their offsets or layouts around the current answers, and a silent change there would be hard to trace. So the behaviour becomes a trailing optional parameter, `applyScaleAndRotation`, which defaults to false. An ordinary call with three arguments compiles as before and runs the same arithmetic, in the same order, down to the same `return`. The one usage that would not survive is converting the method to a three-argument delegate, which is improbable for a check like this but worth a quick search.

For the new path I prefer `GetWorldCorners` over multiplying the rect by `lossyScale`. Multiplying would handle plain scaling, but it would need separate treatment of the rect's own x and y, and it would still leave rotation out. The world corners already carry position, scale and rotation, including whatever comes from the parents, so one call covers all of it. The path then sits at the top of the method as a self-contained branch, which keeps the old calculation untouched instead of threading a condition through each of its steps.

`GetWorldBounds` reduces the four corners to the smallest upright rect that holds them. It compares every corner and does not trust the first to be the bottom left and the third to be the top right, because a rotation or a negative scale changes which corner is lowest or leftmost. Trusting the order could produce a rect with a negative width or height, and `Rect.Overlaps` would then give misleading answers. Taking the minimum and maximum avoids that without any special case for mirrored elements.

The price of an upright box is that it can be too generous for turned elements. A 100 by 100 square turned by 45 degrees gets a box reaching about 70.7 in each direction, so an upright 20 by 20 element centred at (60, 60) counts as overlapping although it lies outside the diamond. An exact test would project both shapes onto the directions of their edges. That is considerably more code for UI checks, and the request accepts the box, so I state the limitation in the parameter's documentation where a caller will meet it.

The offset keeps its meaning. Today it is added to the other rect together with that element's world position, so it is already a world space distance. The new branch also shifts only the other rect, and does not multiply the offset by any scale. Both paths finish with the same `Rect.Overlaps` call, so elements that merely share an edge are judged by the same rule either way.

`GetWorldCorners` fills an array supplied by the caller. Overlap checks are probably run repeatedly, for instance while something is being dragged, so I keep one four-element buffer in a static field and avoid two allocations per check. Sharing it is safe here because `GetWorldBounds` returns a `Rect` by value before the second element is measured, and Unity transforms are meant to be read from the main thread anyway.

A test should pin the two scaled examples and the turned bar, each with the option off and on, since the answers differ in every one of them. It should also cover a mirrored element with a scale of -1, an offset that alone brings two separate elements together, and an unscaled, unturned pair on which both modes agree. The last case guards against the two paths drifting apart where they ought to match.

@@ -8,6 +8,9 @@
 	public static class UnityExtensions
 	{
 		private static readonly Type[] UnityTypesToRecognize = {typeof(AvatarHistory)};
+
+		// Reused by GetWorldBounds, so that repeated overlap checks do not allocate an array each time.
+		private static readonly Vector3[] WorldCornersBuffer = new Vector3[4];
 
 		static UnityExtensions()
 		{
@@ -58,10 +61,30 @@
 		/// <summary>
 		/// Will check if the rect of this RectTransform overlaps with the other RectTransform
 		/// It takes into account the size AND the position of both RectTransforms
+		/// Their scale and rotation are ignored, unless applyScaleAndRotation is true
 		/// <returns>True if the rects overlaps</returns>
 		/// </summary>
-		public static bool Overlaps(this RectTransform lhs, RectTransform other, Vector2 offset)
+		/// <param name="lhs">The RectTransform to check</param>
+		/// <param name="other">The RectTransform to check against</param>
+		/// <param name="offset">World space distance by which the other rect is shifted before the check</param>
+		/// <param name="applyScaleAndRotation">
+		/// True to compare the rects at the size and angle at which they are drawn, parents included.
+		/// A rotated rect is represented by the upright box around it, so near its corners
+		/// the check can report an overlap although the drawn shapes do not touch.
+		/// </param>
+		public static bool Overlaps(this RectTransform lhs, RectTransform other, Vector2 offset, bool applyScaleAndRotation = false)
 		{
+			if (applyScaleAndRotation)
+			{
+				// The bounds already contain the world position, so only the offset is left to add.
+				var lhsBounds = lhs.GetWorldBounds();
+				var otherBounds = other.GetWorldBounds();
+				otherBounds.x += offset.x;
+				otherBounds.y += offset.y;
+
+				return lhsBounds.Overlaps(otherBounds);
+			}
+
 			// To make the comparisons make sense, calculate the worldspace rect by adding the transform position to the rect.x and rect.y values
 			var lhsWorldSpaceRect = lhs.rect;
 			// Adds the world position to the local rect offset, which ignores scale and rotation;
@@ -74,6 +97,28 @@
 
 			return lhsWorldSpaceRect.Overlaps(otherWorldSpaceRect);
 		}
+
+		/// <summary>
+		/// Calculates the smallest upright world space rect that holds all corners of this RectTransform
+		/// It takes into account the position, scale and rotation of the RectTransform and its parents
+		/// </summary>
+		private static Rect GetWorldBounds(this RectTransform rectTransform)
+		{
+			rectTransform.GetWorldCorners(WorldCornersBuffer);
+
+			// Rotation and negative scale change which corner is the lowest or leftmost,
+			// so every corner is compared instead of relying on their order.
+			Vector2 min = WorldCornersBuffer[0];
+			Vector2 max = WorldCornersBuffer[0];
+			for (var i = 1; i < WorldCornersBuffer.Length; i++)
+			{
+				min = Vector2.Min(min, WorldCornersBuffer[i]);
+				max = Vector2.Max(max, WorldCornersBuffer[i]);
+			}
+
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
 		/// <summary>
 		/// Copies RectTransform lhs from RectTransform rhs
 		/// </summary>
